A property sheet item remembers the value it was created with and reports whether the current value differs from it. That baseline can never move and the item can never return to it. After the host applies a sheet's edits, every edited item keeps reporting a change. A "cancel" or "undo this row" action has to keep its own copy of each starting value. Items should be able to go back to their starting value, and to take their current value as the new starting point once changes are saved. Callers should also be able to read that starting value.

Today the full constructor stores `objValue` twice: once in `m_objValue`, which the `Value` property reads and writes, and once in `m_objOriginalValue`. The comment there says that copy is captured once, and nothing else in the class writes to it. `IsValueChanged` returns `!Value.Equals(m_objOriginalValue)`. So the only baseline an item can ever compare against is the value from construction.

That works for a sheet that is shown once and thrown away. It breaks down for a sheet that stays open across several apply steps. Say an item is built with the boxed int 4 and the user changes it to 7. `IsValueChanged()` is true, the host saves 7, and `IsValueChanged()` stays true for the life of the item. It only turns false if someone sets the value back to 4, which is now the wrong answer. The host cannot say "this is saved" without building a new item.

The reverse case has the same gap. The item holds the starting value in a private field, but no member exposes it or restores it. `ResetValue` looks close, but it goes to `m_DefaultValue`, and the header comment says the default is used only by `ResetValue`. It also does nothing when no default was given. A cancel action that wants the 4 back must have saved the 4 itself, duplicating what the item already stores.

I want three small members that all work on that one baseline field. A read-only `OriginalValue` property returns `m_objOriginalValue`, so callers can show or compare the starting value without keeping their own copy. `RevertValue` assigns the baseline back through the `Value` setter. `AcceptValue` copies the current `Value` into `m_objOriginalValue`, making it the new baseline. Together they close the loop that `IsValueChanged` opens: change detection, undo to the baseline, and commit of the baseline.

I considered reusing `ResetValue` with the original value as a fallback when no default exists. That would quietly change what `ResetValue` does for items built without a default. Today such a call leaves the value alone, and callers may rely on that. Reset-to-default and revert-to-baseline are different operations, so they get separate methods. I also considered a public setter on `OriginalValue` instead of `AcceptValue`. That would let callers set any baseline they like, which makes `IsValueChanged` harder to reason about. The only sensible new baseline is the value the item holds at commit time, so the property stays read-only and the commit is a method with no argument.

Both new methods go through the `Value` property rather than writing `m_objValue` directly. `ResetValue` already does it that way, so a later change that hooks the setter sees all three paths the same way. Neither method checks `IsReadOnly`. Neither the `Value` setter nor `ResetValue` checks it, and read-only is a display hint for the editor here, not a guard on the model.

On the examples: an item built with 4 and then set to 7 reports `IsValueChanged()` as true. After `AcceptValue()` the baseline is 7 and it reports false. Setting 9 makes it true again. `RevertValue()` then puts 7 back, not 4, and it reports false. If `RevertValue()` is called with no `AcceptValue()` before it, the value goes back to 4. Because `IsValueChanged` uses `Equals`, a boxed int baseline and a freshly boxed int of the same number still compare as unchanged after a revert.

Null is an edge case I am leaving alone. `IsValueChanged` already calls `Value.Equals`, so it throws whenever `Value` is null. That is true today for an item built with a null value. `RevertValue` on such an item puts the null back, and the existing method then behaves exactly as it does straight after construction. Making that comparison null-safe is a separate concern from managing the baseline, so I do not fold it in.

Some comments become false and need mending. The header says the construction value is "kept separately so a later change can be detected." That is still true, but it needs to say the baseline can now be moved and restored. The constructor comment says the baseline is "Captured once," which is no longer true once `AcceptValue` exists. I also extend the `ResetValue` comment. After a reset the baseline is untouched, so a reset value still counts as changed unless it happens to equal the baseline. That is worth stating now that the two operations sit next to each other.

No existing member changes signature or behaviour. The constructors, `Value`, `IsValueChanged`, `ResetValue` and `DefaultValue` do exactly what they did. I add the new members to the class only, not to `IPropertySheetItem`, which probably has other implementers I should not force to change. Code that wants the new behaviour through the interface can be handled later if that need shows up.

A test should cover these cases:
- An item built with 4, set to 7, then `AcceptValue()`: `IsValueChanged()` is false and `OriginalValue` is 7.
- An item built with 4, set to 7, then `RevertValue()` with no accept: `Value` is 4 again and `IsValueChanged()` is false.
- After `ResetValue()` to a default of 0 on an item built with 4: `OriginalValue` is still 4 and `IsValueChanged()` is true.
- `RevertValue` works on an item whose `IsReadOnly` is true, matching the setter.

@@ -2,7 +2,8 @@
  * Holds one row of a property sheet: its name, type, current value, labels, read-only flag,
  * optional default, editor and converter. The shorter constructors chain to the full one, passing
  * null labels, false for read-only and no default. The value given at construction is kept
- * separately so a later change can be detected, and the default is used only by ResetValue.
+ * separately as the baseline a later change is detected against; AcceptValue moves that baseline
+ * to the current value and RevertValue restores it. The default is used only by ResetValue.
  */
 using System;
 using System.Drawing.Design;
@@ -49,7 +50,8 @@
 			m_sName				= sName;
 			m_Type				= type;
 			m_objValue			= objValue;
-			// Captured once; IsValueChanged compares against this, not against the default.
+			// Initial baseline; IsValueChanged compares against this, not against the default.
+			// AcceptValue replaces it with the current value.
 			m_objOriginalValue  = objValue;
 			m_sDisplayName		= sDisplayName;
 			m_sCategory			= sCategory;
@@ -79,9 +81,34 @@
 			return !Value.Equals(m_objOriginalValue);
 		}
 
+		/// <summary>
+		/// The baseline that IsValueChanged compares against: the value given at construction,
+		/// or the value current at the last call to AcceptValue.
+		/// </summary>
+		public object OriginalValue {get{return m_objOriginalValue;}}
+
+		/// <summary>
+		/// Sets Value back to the baseline, discarding any change made since construction or
+		/// since the last AcceptValue. Unlike ResetValue this does not use the default.
+		/// </summary>
+		public void RevertValue()
+		{
+			Value = m_objOriginalValue;
+		}
+
+		/// <summary>
+		/// Makes the current value the new baseline, so IsValueChanged reports false until the
+		/// value is changed again. Call this once the sheet's changes have been applied.
+		/// </summary>
+		public void AcceptValue()
+		{
+			m_objOriginalValue = Value;
+		}
+
 		public void ResetValue() 
 		{
-			// With no default set, the value is left unchanged.
+			// With no default set, the value is left unchanged. The baseline is not touched, so a
+			// reset value still counts as changed unless it equals the baseline.
 			if ( m_DefaultValue != null ) 
 				Value = m_DefaultValue;
 		}
